Several rules in the car-to-item matching are written out more than once. The same car clamping lookup appears in the original-rim, counterfeit-rim, steel and steel-join steps. The float-fixing rule is written out in both aluminium rim steps, even though a comment elsewhere depends on the two being identical. The three step-timing helpers and both TOTAL updates each repeat the same stopwatch and summing code. A future tweak could easily reach one copy and miss another. Each rule should live in one place, with results, logged durations and exceptions unchanged.

Every matching step that cares about clamping first finds the car's entry in `_cache.RimClamping`. It calls `SingleOrDefault` with the same predicate: `Kind` equal to `car.GetClampingType()` and `Thread` equal to `car.GetClampingThread()`. The expression appears verbatim in `runOneOriginalRims`, `runTwoCounterfeitRims` and `runThreeSteel`. It appears a fourth time, one level deeper, inside the `SteelCarJoinsByCarId` branch of `runFiveSteelCarJoin`. Only the first copy carries the comment about what happens with zero or several matches. That comment is the part a reader most needs, so its placement is poor too.

The float-fixing rule has the same problem. Both aluminium steps pass `item => item.PcdAfs1 != car.PcdAfs && item.PcdAfs2 != car.PcdAfs` to `addToRowsIfNotExists`. The orchestration in `processCar` relies on those two lambdas staying identical. Whichever step adds a shared item first wins, and the result only stays deterministic because both steps compute the same `FloatFixing`. A duplicate that must never diverge should be one function, so I give it a name and have both steps call it. The explanation next to it moves along: the flag is set only when the item passed `pcdOk` through the tolerance rather than through an exact match.

I am keeping `clampingOk` as it is. It already takes the looked-up entry as a parameter, and `runFiveSteelCarJoin` calls it once per joined item inside a loop. Folding the lookup into `clampingOk` would repeat the `SingleOrDefault` scan for every item tested. That is a real cost in the first three steps, where `clampingOk` sits at the end of a `Where` over all of `_cache.Items`. So the lookup becomes its own small instance method, `getCarClamping`, next to `clampingOk`. It returns `RimClamping?`, matching the parameter type `clampingOk` already uses. Each step keeps its local `carClamping` variable and still does at most one lookup per call.

In `runFiveSteelCarJoin` the lookup stays inside the `if (_cache.SteelCarJoinsByCarId.ContainsKey(car.Id))` branch. A car without steel joins then still skips it, and the number and timing of lookups is unchanged. The `SingleOrDefault` semantics carry over exactly. If no entry matches, the method returns null and `clampingOk` accepts everything. If two entries match, it still throws `InvalidOperationException` from the same step as before. In `processCar` that exception reaches the catch that logs "Error processing car" for that car id, so error handling and log text stay the same.

The float-fixing helper is static and pure: `needsFloatFixing(CarInfoDto car, ItemDto item)`. The two call sites become `item => needsFloatFixing(car, item)`, keeping the `Func<ItemDto, bool>` shape that `addToRowsIfNotExists` expects. The steel step's `item => false` and the steel-join step's `p => false` stay. They express a different rule, that steel never needs float fixing, and tying them to the aluminium helper would be wrong.

Take a car with `PcdAfs` 112. An item with `PcdAfs1` 110 and `PcdAfs2` 0 reaches the float-fixing lambda only after `pcdOk` accepts it, because 110 lies within 112 ± 2.3. Today the lambda evaluates 110 != 112 and 0 != 112, giving true. The helper evaluates the same comparisons and also gives true. An item with `PcdAfs1` 112 gives false under both. The rows written to the temporary table are therefore identical.

The timing code is the second cluster. There are three `timeAndLog` overloads: a generic one taking an argument and the rows, one taking only the rows, and one taking a plain `Action`. Each repeats the same four steps: start a `Stopwatch`, invoke, stop, and `Durations.AddOrUpdate(name, s => sw.Elapsed, (s, span) => span + sw.Elapsed)`. `ProcessSpecificCars` and `ProcessCars` each write the same `AddOrUpdate` again under `"TOTAL"`, with a local stopwatch. That makes five copies of the summing expression. Changing how durations are accumulated today means touching all five.

I am keeping all three `timeAndLog` signatures. `processCar` probably calls them with method groups such as `runOneOriginalRims` and `runSixForbiddenSteel` plus their arguments, and `CLEAN_TABLE` uses the parameterless form. Rewriting every call site as a closure would mean more churn for no gain. The two richer overloads become one-line expression bodies that wrap their arguments in a closure and forward to the `Action` overload. Only that overload keeps a stopwatch. It hands the elapsed time to a new private `addDuration(string name, TimeSpan elapsed)`, which holds the single `AddOrUpdate`. The two TOTAL updates call `addDuration("TOTAL", total.Elapsed)`.

Overload resolution is worth a check. In the forwarding bodies, `timeAndLog(name, () => action(arg, rows))` and `timeAndLog(name, () => action(rows))` pass two arguments. Only the `(string, Action)` overload has two parameters, so no ambiguity arises. The existing four-argument and three-argument calls still bind to the same overloads as before, because those signatures have not changed. `timeAndLog("CLEAN_TABLE", runTenCleanTable)` still binds to the `Action` overload.

Exception timing behaviour is preserved. Today, if a step throws, `sw.Stop()` and `AddOrUpdate` are skipped and nothing is recorded for that name. In the new shape the step runs inside the closure, before `sw.Stop()` in the `Action` overload, so a throwing step still records nothing. The forwarding adds one delegate allocation per step call. That is negligible next to a `Where` over the whole item list.

`addDuration` captures the `TimeSpan` value rather than the stopwatch. The stopwatch is already stopped when `Elapsed` is read, so the recorded value is the same. With a step taking 3 ms on one car and 5 ms on the next, the entry sums to 8 ms under both versions. `AddOrUpdate` keeps that sum correct when the parallel steps of one car finish at the same time. The TOTAL entry still adds to any earlier total on the same instance, so the comment in `ProcessSpecificCars` stays true. The summary above the timing helpers no longer holds as written, because the overloads now forward rather than each timing on its own, so I rewrite it to say so.

`Durations` stays a public field with the same type, and its keys remain the same strings. The job that prints every entry after a run therefore sees the same keys and sums. The tests only construct `CataCache`, call `ProcessCars`, `ProcessSpecificCars` and the id lookups, and set `NumCarsBetweenMerges`. None of that is touched, and no public member changes name or signature.

For tests, I would keep the fit-rule tests as they are. They already cover the path through the matching steps, and their expected rows must not move. Two additions would help. First, a car with a flat-seat clamping entry that forbids flat clamping, checked through both an aluminium step and a steel join, shows that all four sites still use the same lookup. Second, a check that after `ProcessCars` the `Durations` dictionary contains `"TOTAL"`, `"CLEAN_TABLE"` and the per-step names with non-negative values. That pins the forwarding overloads to the same keys.

@@ -78,7 +78,7 @@
         total.Stop();
 
         // Added to any earlier total, so running twice on one instance sums both runs.
-        Durations.AddOrUpdate("TOTAL", s => total.Elapsed, (s, span) => span + total.Elapsed);
+        addDuration("TOTAL", total.Elapsed);
     }
 
     private void updateCarInfoWebCache(CarInfoDto car, Action<string> writeLogLine) =>
@@ -163,15 +163,11 @@
 
         total.Stop();
 
-        Durations.AddOrUpdate("TOTAL", s => total.Elapsed, (s, span) => span + total.Elapsed);
+        addDuration("TOTAL", total.Elapsed);
     }
 
     private void runOneOriginalRims(CarInfoDto car, ConcurrentDictionary<int, CataCacheRow> rows) {
-        // SingleOrDefault yields null when no clamping entry matches, which makes clampingOk
-        // accept every item; it throws if more than one entry matches.
-        var carClamping = _cache.RimClamping.SingleOrDefault(p =>
-            p.Kind == car.GetClampingType() &&
-            p.Thread == car.GetClampingThread());
+        var carClamping = getCarClamping(car);
 
         var matchingItems = _cache.Items.Where(p =>
                 p.PcdHul == car.PcdHul && /* ALF hul == CarInfo.CenterHul (tolerance -0.2 / +0.3) */
@@ -187,10 +183,7 @@
                 akselTrykOk(car, p) &&
                 clampingOk(p, carClamping));
 
-        // FloatFixing is set when neither of the item's PCD values equals the car's exactly,
-        // meaning the item only passed pcdOk through the ±PcdModifier tolerance.
-        addToRowsIfNotExists(rows, car, matchingItems, item =>
-            item.PcdAfs1 != car.PcdAfs && item.PcdAfs2 != car.PcdAfs);
+        addToRowsIfNotExists(rows, car, matchingItems, item => needsFloatFixing(car, item));
     }
 
     //  Step 2 Clone rims 
@@ -201,9 +194,7 @@
     //                     (StatikGruppe != 1 || BMUdformning == 1)
     //          scratch
     private void runTwoCounterfeitRims(CarInfoDto car, ConcurrentDictionary<int, CataCacheRow> rows) {
-        var carClamping = _cache.RimClamping.SingleOrDefault(p =>
-            p.Kind == car.GetClampingType() &&
-            p.Thread == car.GetClampingThread());
+        var carClamping = getCarClamping(car);
 
         // Differs from the first step by excluding Producent "REP" and by also accepting items
         // whose FælgGruppe is null or empty.
@@ -221,14 +212,11 @@
             pcdOk(car, p) && akselTrykOk(car, p) &&
             clampingOk(p, carClamping));
 
-        addToRowsIfNotExists(rows, car, matchingItems, item =>
-            item.PcdAfs1 != car.PcdAfs && item.PcdAfs2 != car.PcdAfs);
+        addToRowsIfNotExists(rows, car, matchingItems, item => needsFloatFixing(car, item));
     }
 
     private void runThreeSteel(CarInfoDto car, ConcurrentDictionary<int, CataCacheRow> rows) {
-        var carClamping = _cache.RimClamping.SingleOrDefault(p =>
-            p.Kind == car.GetClampingType() &&
-            p.Thread == car.GetClampingThread());
+        var carClamping = getCarClamping(car);
 
         // Stricter than the two steps above: center hole and PCD must match exactly, and FælgStr
         // has only a lower bound, because pcdOk and rimSizeOk are not used here.
@@ -269,9 +257,7 @@
         removeFromRows(rows, toBeRemoved);
 
         if (_cache.SteelCarJoinsByCarId.ContainsKey(car.Id)) {
-            var carClamping = _cache.RimClamping.SingleOrDefault(p =>
-                p.Kind == car.GetClampingType() &&
-                p.Thread == car.GetClampingThread());
+            var carClamping = getCarClamping(car);
 
             var steelJoins = _cache.SteelCarJoinsByCarId[car.Id];
 
@@ -477,6 +463,23 @@
         return carClamping.AllowFlatClamping;
     }
 
+    /// <summary>
+    /// SingleOrDefault yields null when no clamping entry matches, which makes clampingOk accept
+    /// every item; it throws if more than one entry matches.
+    /// </summary>
+    private RimClamping? getCarClamping(CarInfoDto car) =>
+        _cache.RimClamping.SingleOrDefault(p =>
+            p.Kind == car.GetClampingType() &&
+            p.Thread == car.GetClampingThread());
+
+    /// <summary>
+    /// FloatFixing is set when neither of the item's PCD values equals the car's exactly, meaning
+    /// the item only passed pcdOk through the ±PcdModifier tolerance. Both "ALUFÆLG" steps use
+    /// this one rule, so a shared item gets the same flag whichever step adds it first.
+    /// </summary>
+    private static bool needsFloatFixing(CarInfoDto car, ItemDto item) =>
+        item.PcdAfs1 != car.PcdAfs && item.PcdAfs2 != car.PcdAfs;
+
     public const decimal PcdModifier = 2.3m;
 
     private static bool rimSizeOk(CarInfoDto car, ItemDto p) {
@@ -494,31 +497,30 @@
     }
 
     /// <summary>
-    /// Runs a step and adds its elapsed time to Durations under the given name. The three overloads
-    /// differ only in the step's parameters, and AddOrUpdate keeps the sums correct when steps of
-    /// one car finish on parallel threads.
+    /// Runs a step and adds its elapsed time to Durations under the given name. The overloads that
+    /// take the step's parameters wrap them and forward to the parameterless one, which alone does
+    /// the timing; a step that throws records nothing.
     /// </summary>
     private void timeAndLog<T>(string name,
                                Action<T, ConcurrentDictionary<int, CataCacheRow>> action,
                                T arg,
-                               ConcurrentDictionary<int, CataCacheRow> rows) {
-        var sw = Stopwatch.StartNew();
-        action(arg, rows);
-        sw.Stop();
-        Durations.AddOrUpdate(name, s => sw.Elapsed, (s, span) => span + sw.Elapsed);
-    }
-
-    private void timeAndLog(string name, Action<ConcurrentDictionary<int, CataCacheRow>> action, ConcurrentDictionary<int, CataCacheRow> rows) {
-        var sw = Stopwatch.StartNew();
-        action(rows);
-        sw.Stop();
-        Durations.AddOrUpdate(name, s => sw.Elapsed, (s, span) => span + sw.Elapsed);
-    }
+                               ConcurrentDictionary<int, CataCacheRow> rows) =>
+        timeAndLog(name, () => action(arg, rows));
+
+    private void timeAndLog(string name, Action<ConcurrentDictionary<int, CataCacheRow>> action, ConcurrentDictionary<int, CataCacheRow> rows) =>
+        timeAndLog(name, () => action(rows));
 
     private void timeAndLog(string name, Action action) {
         var sw = Stopwatch.StartNew();
         action();
         sw.Stop();
-        Durations.AddOrUpdate(name, s => sw.Elapsed, (s, span) => span + sw.Elapsed);
-    }
+        addDuration(name, sw.Elapsed);
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the running sum for the name; AddOrUpdate keeps the sums correct
+    /// when steps of one car finish on parallel threads.
+    /// </summary>
+    private void addDuration(string name, TimeSpan elapsed) =>
+        Durations.AddOrUpdate(name, s => elapsed, (s, span) => span + elapsed);
 }
